Each row of the cast-in-place bolt insert view carries its material, family name, grade and filter text in English, French, Spanish and German, and any code that displays a row must choose the right column itself. The grade and filter columns may be null, so a missing translation can appear as an empty label. A loaded row should be able to give each of these four texts for a requested culture, using the English text when the translation is blank or the language is not one of the four. Existing columns must keep their names and raw values.

The class is a flat mapping of a database view, and its translated texts are sets of parallel string properties such as InsertFamilyNameEnglish, InsertFamilyNameFrench, InsertFamilyNameSpanish and InsertFamilyNameGerman. Nothing on the row connects a language with a column. The comment above the grade columns says as much: the caller selects one language, and any of the values may be null. So the knowledge of which column belongs to which language, and of what to do when it is empty, has to live outside the row, probably repeated wherever a text is displayed.

The weak point is the null case more than the choice itself. Take a row with MaterialGradeEnglish "Grade 36" and MaterialGradeGerman null. German code that reads MaterialGradeGerman today gets null, and unless it remembers to look elsewhere the user sees a blank. With the new lines, GetMaterialGrade for de-DE finds the German text blank and returns "Grade 36". If MaterialGradeGerman holds "Güte 36" instead, the same call returns "Güte 36", which is exactly what reading the property gives now.

I give the row four methods, one for each translated text, and let them share a single private helper that takes the culture and the four candidates. I considered read-only properties that follow the current UI culture, but that hides an input, and properties on a mapped entity invite the question of whether they are columns. Methods stay out of the column mapping and make the language explicit. A CultureInfo parameter from the standard library also spares me a new language enum, which could easily duplicate one that the program probably already has somewhere.

The helper compares TwoLetterISOLanguageName, so regional cultures need no special treatment: de-AT and de-CH both resolve to "de", and fr-CA resolves to "fr". Anything else, such as it-IT or the invariant culture, takes the English text. I test for blank with IsNullOrWhiteSpace and not only for null, because a translation of spaces is just as useless on screen. If the English text is itself null or blank, it is returned as it stands; I don't want to invent a placeholder, and a caller can still tell that the row has no text. A null culture fails at the property access, which seems right for a required argument.

The filter text deserves a thought of its own, since it probably feeds a list of choices. With the fallback, a row without a French filter text is offered under its English one, so a French list can contain an English entry. I prefer that to a null entry. It does mean that code comparing a row with the selected filter should obtain both sides through GetProductMaterialFilter, and not compare the result with the raw ProductMaterialFilterFrench value.

The limit of this design is that the methods are not columns, so they belong on rows that are already loaded; a database query cannot be expected to translate them into a condition. I say so in the comment above the first of them. The comment over the grade and filter columns also has to change, because selecting a language is no longer left entirely to the caller. All the existing properties stay as they are. An anchor repository and a context menu view model already use this type, and they keep compiling and reading the same values.

Tests can build a row directly, without a database. They should pin each of the four languages for each of the four texts, because the real risk here is two arguments swapped in one call. Beyond that I want a regional culture such as de-AT, an unsupported language such as it-IT, a null and a whitespace translation that both give English, and a row whose English text is null too, which should return null.

@@ -6,6 +6,7 @@
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace DALRONO.TORMEREX.DataAccess.Entities
 {
@@ -27,6 +28,21 @@
         public string InsertFamilyNameFrench { get; set; }
         public string InsertFamilyNameSpanish { get; set; }
         public string InsertFamilyNameGerman { get; set; }
+
+        /// <summary>
+        /// The Get methods return one text of a loaded row in the culture's language. They are not
+        /// columns, so a database query cannot filter or sort by them.
+        /// </summary>
+        public string GetProductMaterial(CultureInfo culture)
+        {
+            return SelectText(culture, ProductMaterialEnglish, ProductMaterialFrench, ProductMaterialSpanish, ProductMaterialGerman);
+        }
+
+        public string GetInsertFamilyName(CultureInfo culture)
+        {
+            return SelectText(culture, InsertFamilyNameEnglish, InsertFamilyNameFrench, InsertFamilyNameSpanish, InsertFamilyNameGerman);
+        }
+
         public int? AnchorFamilyId { get; set; }
         public string AnchorFamilyName { get; set; }
 
@@ -47,8 +63,8 @@
 
         public int? MaterialSteelID { get; set; }
         /// <summary>
-        /// Grade and filter text each come in four language columns. The caller selects one
-        /// language, and any of them may be null.
+        /// Grade and filter text each come in four language columns, and any of them may be null.
+        /// GetMaterialGrade and GetProductMaterialFilter select one language from them.
         /// </summary>
         public string MaterialGradeEnglish { get; set; }
         public string MaterialGradeFrench { get; set; }
@@ -59,6 +75,30 @@
         public string ProductMaterialFilterSpanish { get; set; }
         public string ProductMaterialFilterGerman { get; set; }
         public int? ImageId { get; set; }
+
+        public string GetMaterialGrade(CultureInfo culture)
+        {
+            return SelectText(culture, MaterialGradeEnglish, MaterialGradeFrench, MaterialGradeSpanish, MaterialGradeGerman);
+        }
+
+        public string GetProductMaterialFilter(CultureInfo culture)
+        {
+            return SelectText(culture, ProductMaterialFilterEnglish, ProductMaterialFilterFrench, ProductMaterialFilterSpanish, ProductMaterialFilterGerman);
+        }
+
+        /// <summary>
+        /// Falls back to English when the translation is blank or the language is not one of the four.
+        /// </summary>
+        private static string SelectText(CultureInfo culture, string english, string french, string spanish, string german)
+        {
+            string language = culture.TwoLetterISOLanguageName;
+            string text = language == "fr" ? french
+                : language == "es" ? spanish
+                : language == "de" ? german
+                : english;
+
+            return string.IsNullOrWhiteSpace(text) ? english : text;
+        }
     }
 
 }
